A story scene's title card cannot be hurried. Once the scenario card is up, the player waits about seven seconds before the script moves on, and tapping does nothing. Players who replay scenes sit through it each time. A tap while a title card is showing should close it promptly and smoothly, with its music fading alongside, and let the script continue. Untouched cards keep today's timing. Ending or skipping the scenario while a card is still up should also leave nothing of the card behind: no running animation, no held command and no music file still in use.

The scenario card runs on a fixed clock. Co_ShowScenario starts a one second fade in, sits in WaitForSeconds(6f), starts a one second fade out, waits one more second and calls ShowScenarioEnd. Nothing in that sequence looks at input, and the script command stays held until ShowScenarioEnd sets IsWait to false. So a player who has read the title in two seconds still waits for all seven.

The chapter card has the same shape, built differently. ShowChapter opens it by tweening the X scale to 1 in 0.25 seconds, ShowChapterPhase2 tweens to the same value as a three second timer, and ShowChapterPhase3 closes it in another 0.25. Each step names the next through oncomplete. There is no point in that chain where a tap could be noticed, because the hold is itself a tween.

The second gap is what happens when the scenario ends underneath a card. EndScenario stops the music and the engine and schedules its cleanup a tenth of a second later, but says nothing to the card. The call to Unuse on _bgmAssetFile sits in ShowScenarioEnd, which the coroutine reaches only if it runs to its end. The later cleanup probably deactivates or destroys the manager and takes the coroutine with it, so the file keeps this object as a user and _advCommand keeps pointing at a finished command.

That matters more once a manager is reused. ScenarioTestMgr sets destroyAfterPlay to false, so there one object plays scene after scene and whatever a cut-off card leaves behind goes with it into the next. A tap feature would make interrupted cards ordinary, so I want both ways of stopping early, the tap and the end of the scenario, to be well defined together.

For the scenario card I replace the six second wait with a loop that yields a frame, subtracts Time.deltaTime and checks Input.GetMouseButtonDown(0). Yielding before the first check means a press from the very frame in which the card starts does not count. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched card keeps its present relation to game time. Unity also reports the first touch as mouse button 0, so the one check should serve phones too.

I considered a public click handler like OnClicked_Skip. That needs a collider and a wired button on the prefab, and until someone does that wiring the feature would silently do nothing. Polling inside the coroutine keeps the whole behaviour in this class and listens only while a card is actually holding, which is exactly the window I want.

A tap can land during the fade in, so the closing fade cannot assume full opacity. OnUpdateAlpha now remembers the last value it applied in _fCardAlpha, and the fade out starts from there. Before that, iTween.Stop removes the fade in on the same object, otherwise two tweens would push the alpha in opposite directions. On the untouched path the fade in has finished long before, so the fade starts from 1 and takes one second as now.

Take two inputs. A tap two seconds into the card does nothing today and the script resumes at about seven seconds; with the new loop the wait ends at two, the fade takes CARD_TAP_CLOSE_TIME, which is 0.25, and the script resumes at about 2.25. A tap at 0.4 seconds finds the card partly faded in, fades it from that alpha and releases the script at about 0.65 rather than seven.

The music needs a decision. ShowScenario starts the card's BGM with two false arguments, probably meaning a piece that does not loop, and today it has roughly seven seconds to itself. If a tap closed only the picture, it would run on over the first lines of dialogue. So a tap also stops the BGM stream with the same 0.25 second fade. An untouched card still does not stop its music, because I have no reason to change how a full showing sounds.

For the chapter card I fold the open and hold steps into one coroutine. Its tweens use ignoretimescale, so the hold has to count real time, and I use Time.realtimeSinceStartup with 3.25 seconds for opening plus holding. The closing tween and its oncomplete to ShowChapterEnd stay as they are. A tap at one second therefore closes the card at about 1.25 instead of 3.5, and one tap closes only that card; a scenario card that follows needs its own. As far as I can tell no command asks for a chapter card at present, which still has to be checked, but I would rather not leave the two cards with different rules.

For interruption I add CancelTitleCard and call it from EndScenario straight after the BGM stop, so the file is given up once its stream has been told to stop. It uses _advCommand as the sign that a card is pending, halts the three coroutines by name, stops the tweens on both objects, makes the scenario card transparent and releases the file. Unity can only stop a coroutine by name if it was started by name, which is why the StartCoroutine calls for the cards now pass strings. StopAllCoroutines would be shorter, but it could also catch work unrelated to the card.

Using _advCommand that way demands that it be null whenever no card is up. The early exit for a command with nothing to show clears IsWait but keeps the reference, so it now drops it as well. On cancel I deliberately do not clear IsWait. The scenario is ending, and releasing the command just before the engine stops might let the script slip one step further; leaving it held matches what happens today.

ReleaseTitleCard holds the shared last step: forget the command and Unuse the file if there is one. ShowScenarioEnd uses it after clearing IsWait, as does the branch of ShowChapterEnd with no scenario card to follow, which at present never gives the music file back. Pressing skip during a card is safe even if the press also counts as a tap: the quick fade may begin, and then the cancel takes over. A second EndScenario finds _advCommand null and the cancel returns at once.

A test should pin an untouched scenario card at about seven seconds with its music left alone, a tap during the hold and one during the fade in, and an end of scenario both while the music loads and while the card is up, each time checking that _bgmAssetFile and _advCommand are null afterwards. Two things still have to be checked in the running game: that Unuse is harmless on a file that is still loading, and that the press which closes the card does not also advance the first line of text. The quarter second fade probably covers the release of the finger, but a long press deserves a try.

@@ -64,6 +64,16 @@
 	public TextArea2D textScenarioName;
 
 
+	/// <summary>
+	/// Seconds a scenario card takes to fade out, together with its BGM, after a tap.
+	/// </summary>
+	private const float CARD_TAP_CLOSE_TIME = 0.25f;
+	/// <summary>
+	/// Last alpha given to the scenario card, so a tap during the fade-in fades out from there.
+	/// </summary>
+	private float _fCardAlpha = 0f;
+
+
 	private int _iChapterIndex = 0;
 	private int _iScenarioIndex = 0;
 	private string _strHeroName = null;
@@ -448,6 +458,8 @@
 		P3FlurryAnalytics.Instance.Scenario((int)P3GameMgr.Instance.account.userLevel, string.Format("{0}", _iScenarioIndex), _bIsSkiped, 1);
 
 		advEngine.SoundManager.Stop(SoundManager.StreamType.Bgm, 0f);
+		// The scenario may end while a title card is still loading or on screen.
+		CancelTitleCard();
 		advEngine.EndScenario();
 		// Cleanup runs 0.1 s later through Invoke.
 		Invoke("EndScenarioComplete", 0.1f);
@@ -513,12 +525,15 @@
 		if(_iChapterIndex == 0 && _iScenarioIndex == 0)
 		{
 			_advCommand.IsWait = false;
+			// A command kept in _advCommand means that a card is pending, see CancelTitleCard.
+			_advCommand = null;
 			return;
 		}
 
 		advEngine.SoundManager.Stop(SoundManager.StreamType.Bgm);
 
-		StartCoroutine(CoReadyShowChapterAndScenario());
+		// Card coroutines are started by name, so that CancelTitleCard can stop them by name.
+		StartCoroutine("CoReadyShowChapterAndScenario");
 	}
 
 
@@ -580,26 +595,28 @@
 
 	void ShowChapter()
 	{
-		// Chained tweens on X scale: open 0 to 1 in 0.25 s, hold 3 s, close to 0 in 0.25 s; each
-		// oncomplete calls the next method by name, and ignoretimescale keeps them running while
-		// time is paused.
+		StartCoroutine("Co_ShowChapter");
+	}
+
+
+	IEnumerator Co_ShowChapter()
+	{
+		// X scale opens 0 to 1 in 0.25 s, holds 3 s and closes to 0 in 0.25 s; ignoretimescale
+		// keeps the tweens running while time is paused, so the hold counts real time as well.
 		iTween.ScaleTo(goChapter, iTween.Hash("x", 1, "time", 0.25f, "ignoretimescale", true,
-		                                      "easetype", iTween.EaseType.easeInOutQuad, 
-		                                      "oncomplete", "ShowChapterPhase2", "oncompletetarget", this.gameObject));
-	}
-
-
-	void ShowChapterPhase2()
-	{
-		// Tween to the same value acts only as a 3 s timer.
-		iTween.ScaleTo(goChapter, iTween.Hash("x", 1, "time", 3f, "ignoretimescale", true,
-		                                      "easetype", iTween.EaseType.easeInOutQuad, 
-		                                      "oncomplete", "ShowChapterPhase3", "oncompletetarget", this.gameObject));
-	}
-
-
-	void ShowChapterPhase3()
-	{
+		                                      "easetype", iTween.EaseType.easeInOutQuad));
+
+		// A tap ends the hold early. Yields first, so a press from the starting frame is ignored.
+		float fHoldEndTime = Time.realtimeSinceStartup + 3.25f;
+		bool bTapped = false;
+		while(Time.realtimeSinceStartup < fHoldEndTime && !bTapped)
+		{
+			yield return 0;
+			bTapped = Input.GetMouseButtonDown(0);
+		}
+
+		// The card may still be opening when tapped; it closes from the scale it has reached.
+		iTween.Stop(goChapter);
 		iTween.ScaleTo(goChapter, iTween.Hash("x", 0, "time", 0.25f, "ignoretimescale", true,
 		                                      "easetype", iTween.EaseType.easeInOutQuad, 
 		                                      "oncomplete", "ShowChapterEnd", "oncompletetarget", this.gameObject));
@@ -622,7 +639,7 @@
 		else
 		{
 			_advCommand.IsWait = false;
-			_advCommand = null;
+			ReleaseTitleCard();
 		}
 	}
 
@@ -643,22 +660,39 @@
 		advEngine.SoundManager.Play(SoundManager.StreamType.Bgm, _bgmAssetFile, false, false);
 
 
-		StartCoroutine(Co_ShowScenario());
+		StartCoroutine("Co_ShowScenario");
 	}
 
 	IEnumerator Co_ShowScenario()
 	{
-		afScenario.LocalColor = new Color(1f, 1f, 1f, 0f);
+		OnUpdateAlpha(0f);
 
 		// Fades in over 1 s; the 6 s wait includes it, so about 5 s fully visible, then a 1 s
-		// fade-out, about 7 s in all.
+		// fade-out, about 7 s in all unless the player taps.
 		iTween.ValueTo(afScenario.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 1f, "onupdate", "OnUpdateAlpha", "onupdatetarget", this.gameObject));
 
-		yield return new WaitForSeconds(6f);
-
-		iTween.ValueTo(afScenario.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 1f, "onupdate", "OnUpdateAlpha", "onupdatetarget", this.gameObject));
-
-		yield return new WaitForSeconds(1f);
+		// Yields first, so a press from the starting frame is ignored.
+		float fRemainTime = 6f;
+		bool bTapped = false;
+		while(fRemainTime > 0f && !bTapped)
+		{
+			yield return 0;
+			fRemainTime -= Time.deltaTime;
+			bTapped = Input.GetMouseButtonDown(0);
+		}
+
+		float fCloseTime = 1f;
+		if(bTapped)
+		{
+			// The fade-in may still be running, and the card's BGM must not outlast the card.
+			fCloseTime = CARD_TAP_CLOSE_TIME;
+			iTween.Stop(afScenario.gameObject);
+			advEngine.SoundManager.Stop(SoundManager.StreamType.Bgm, fCloseTime);
+		}
+
+		iTween.ValueTo(afScenario.gameObject, iTween.Hash("from", _fCardAlpha, "to", 0f, "time", fCloseTime, "onupdate", "OnUpdateAlpha", "onupdatetarget", this.gameObject));
+
+		yield return new WaitForSeconds(fCloseTime);
 
 		ShowScenarioEnd();
 	}
@@ -669,6 +703,7 @@
 	/// </summary>
 	void OnUpdateAlpha(float fAlpha)
 	{
+		_fCardAlpha = fAlpha;
 		afScenario.LocalColor = new Color(1f, 1f, 1f, fAlpha);
 	}
 
@@ -686,9 +721,45 @@
 
 		// Releasing IsWait lets the script continue past the command.
 		_advCommand.IsWait = false;
+		ReleaseTitleCard();
+	}
+
+
+	/// <summary>
+	/// Last step of every title card: forgets the command and gives back the card's BGM file.
+	/// </summary>
+	void ReleaseTitleCard()
+	{
 		_advCommand = null;
 
-		_bgmAssetFile.Unuse(this);
-		_bgmAssetFile = null;
+		if(_bgmAssetFile != null)
+		{
+			_bgmAssetFile.Unuse(this);
+			_bgmAssetFile = null;
+		}
+	}
+
+
+	/// <summary>
+	/// Drops a card that is loading or on screen when the scenario ends; does nothing when no card
+	/// is pending.
+	/// </summary>
+	void CancelTitleCard()
+	{
+		if(_advCommand == null)
+		{
+			return;
+		}
+
+		StopCoroutine("CoReadyShowChapterAndScenario");
+		StopCoroutine("Co_ShowChapter");
+		StopCoroutine("Co_ShowScenario");
+
+		iTween.Stop(goChapter);
+		iTween.Stop(afScenario.gameObject);
+		OnUpdateAlpha(0f);
+
+		// IsWait stays set, so the script cannot run on while the engine is being stopped.
+		ReleaseTitleCard();
 	}
 }
